Loading a device configuration image never checks its length. An image that is a few bytes short is still accepted: the last channel's router table just comes back shorter, and a full byte count is printed as though nothing were wrong. Extra bytes at the end are ignored without any sign. Import code has no way to find out the expected size of a complete image, so it cannot check a file before parsing it. Callers need an opt-in strict load that rejects any image whose length is wrong, and a public way to ask for that expected length. The current tolerant behaviour must stay the default.

Today Deserialize creates a fresh APP_CONF and reads it field by field from a BinaryReader over data. It reads the 52-byte header first, then four channel blocks, and each block ends with a ReadBytes of UtilParam.ALL_DEVICE_SIZE for the router. A running total, all_s, goes up by the number of bytes each step asks for. At the end it is written to the console and nothing else is done with it. The method's own comments state the gap: ReadBytes returns a shorter array when the stream ends, so a truncated final router gets through without error, and bytes past the expected total are ignored. The comment before the return says it outright: the caller gets no size check result.

The weakness has two sides. Nothing rejects an image of the wrong length, and nothing tells a caller what the right length is. The expected total lives only in a comment, 52 + 4 × (4628 + 8 × CAN_FILTER_NUM + ALL_DEVICE_SIZE), and in the scattered all_s increments. An import routine that wants to check a file has to copy that arithmetic by hand.

I plan two things. The first is a static ImageSize property that computes the expected length from the same UtilParam constants the read loops use. The second is an optional strict parameter on Deserialize. When strict is true, a data array whose length is not exactly ImageSize throws InvalidDataException before any field is read. InvalidDataException is in System.IO, which the file already imports, so no new using line is needed.

For ImageSize I build each channel block from its parts rather than copy the literal 4628. A channel is 20 bytes of settings, then nMAP_GROUP_MAX_NUM frame maps of 16 + 2 × MAP_PERGROUP_DATA_MAX_NUM bytes each, then 8 × CAN_FILTER_NUM filter bytes, then ALL_DEVICE_SIZE router bytes. The per-map comment gives 144 bytes, and with the 64-byte data arrays described there, 16 + 128 = 144. With 32 maps that is 4608, and 4608 + 20 = 4628, which agrees with the existing comment. The header adds 12 + 36 + 4. I use a static property instead of a const because it depends only on UtilParam and not on any instance. A property also works whether or not those UtilParam members are compile-time constants, which I expect they probably are.

Why check up front, and not compare all_s with data.Length at the end? all_s counts bytes requested, not bytes received. A short final ReadBytes still adds the full ALL_DEVICE_SIZE, so the comparison would not catch the very case that slips through today. I could check the length of every ReadBytes result instead, but that means changes in four duplicated channel sections plus the map data reads, and any future copy could miss one. One length comparison before parsing covers both short and long images and leaves the field-reading code alone.

Why an optional parameter, and not strict by default? The program already calls new APP_CONF().Deserialize(image) in its round-trip test, and import code probably loads files written by older builds or cut by hand. Making strictness the default would turn inputs that load today into exceptions. With bool strict = false, every existing call compiles and behaves exactly as before. Callers that want validation pass true.

I put the check inside the MemoryStream using block, right after the stream is built, and not at the top of the method. This keeps the documented null behaviour in both modes: a null data still throws from the MemoryStream constructor, instead of a NullReferenceException from reading data.Length. The check runs before the BinaryReader exists and before any field is read, so a rejected image leaves no half-filled object behind. The method always returns a fresh app_out anyway, and the caller's instance is never touched.

Some examples, with N as ImageSize. Take an image of N − 1 bytes, say one produced by Serialize with the last byte cut off. Today every fixed-width read succeeds. The can3_conf router comes back as ALL_DEVICE_SIZE − 1 bytes, the console still prints N, and the object is returned. Serializing it again would give N − 1 bytes. Without strict, that stays the same. With strict, it throws an InvalidDataException whose message names length N − 1 and expected N. An image of N + 10 bytes is accepted today with the trailing ten bytes unread. That stays so without strict, and it throws with strict. An empty array throws EndOfStreamException today on the very first ReadByte for boot_info.update_flag. Without strict it still does, and with strict it throws InvalidDataException naming length 0 instead.

Several comments become wrong or incomplete, so I rewrite them. The Deserialize summary has to say that the tolerance for short and long images holds only without strict, and I add param tags for both arguments. The comment about the final all_s figure should point out that the expected value is ImageSize and that in strict mode it must agree with data.Length. The comment before return app_out should no longer say that the caller never gets a size result, because strict mode throws first. In the Serialize summary I add that the output equals ImageSize only when every child array has its usual length, since that is the image a strict load will accept. The comment saying all_s is only printed and never compared stays true, so I leave it.

Edge cases. ImageSize is exact for images this class writes. It assumes can_conf_t.Serialize, BOOT_INFO and APP_INFO write the widths the field comments give. That should still be checked against the child serializers, but the existing comments already claim those widths. If a child array such as model or router is set to a non-standard length before Serialize, the image length changes. A strict Deserialize would then reject it, which is the intended strictness, and the non-strict path still reads it as it does today.

A test should pin down several things. Serialize on the fully filled sample configuration produces exactly ImageSize bytes. Deserialize(image, true) accepts that image and still round-trips to equal bytes. Deserialize(image, true) throws InvalidDataException for the image minus its last byte and for the image with one extra byte. Deserialize(image) without the flag still accepts the truncated image, which guards the tolerant default. A strict call with null data should still throw ArgumentNullException from MemoryStream, not NullReferenceException.

@@ -50,11 +50,33 @@
         public can_conf_t can2_conf;
         public can_conf_t can3_conf;
 
+        /// <summary>
+        /// Length in bytes of a complete image as Serialize writes it and Deserialize reads it:
+        /// the 52-byte header (12 boot, 36 app, device_id and three spare bytes) plus four channel
+        /// blocks. A channel block is 20 bytes of settings, nMAP_GROUP_MAX_NUM frame maps of
+        /// 16 + 2 × MAP_PERGROUP_DATA_MAX_NUM bytes each, CAN_FILTER_NUM filters of 8 bytes and
+        /// ALL_DEVICE_SIZE router bytes. Callers can compare a loaded file against it before
+        /// parsing.
+        /// </summary>
+        public static int ImageSize
+        {
+            get
+            {
+                int channel_size = 20
+                    + UtilParam.nMAP_GROUP_MAX_NUM * (16 + 2 * UtilParam.MAP_PERGROUP_DATA_MAX_NUM)
+                    + 8 * UtilParam.CAN_FILTER_NUM
+                    + UtilParam.ALL_DEVICE_SIZE;
+                return 12 + 36 + 4 + 4 * channel_size;
+            }
+        }
+
 
         /// <summary>
         /// Builds the image by appending each child's Serialize output; BinaryWriter.Write(byte[])
         /// writes raw bytes with no length prefix, so the total length depends entirely on the
-        /// child array sizes. The writer is disposed, which flushes it and closes the stream,
+        /// child array sizes; it equals ImageSize only when every child array has its usual
+        /// length, which is what a strict Deserialize expects. The writer is disposed, which
+        /// flushes it and closes the stream,
         /// before ToArray runs; MemoryStream.ToArray still returns the contents of a closed stream.
         /// </summary>
         public byte[] Serialize()
@@ -97,13 +119,16 @@
 
         /// <summary>
         /// Leaves the current instance untouched and returns a new APP_CONF filled from data, in
-        /// the same order Serialize writes. ReadByte, ReadUInt16 and ReadInt32 throw
-        /// EndOfStreamException when data is too short. ReadBytes instead returns a shorter array
-        /// at the end of the stream, so a truncated final router is accepted without error. Bytes
-        /// past the expected total are ignored, and a null data throws from the MemoryStream
-        /// constructor.
-        /// </summary>
-        public APP_CONF Deserialize(byte[] data)
+        /// the same order Serialize writes. Without strict, ReadByte, ReadUInt16 and ReadInt32
+        /// throw EndOfStreamException when data is too short, while ReadBytes returns a shorter
+        /// array at the end of the stream, so a truncated final router is accepted without error,
+        /// and bytes past the expected total are ignored. With strict, data must be exactly
+        /// ImageSize bytes long, otherwise InvalidDataException is thrown before any field is
+        /// read. In either mode a null data throws from the MemoryStream constructor.
+        /// </summary>
+        /// <param name="data">Image as produced by Serialize.</param>
+        /// <param name="strict">Reject data whose length differs from ImageSize.</param>
+        public APP_CONF Deserialize(byte[] data, bool strict = false)
         {
             // APP_CONF has no field initialisers, so every nested object starts null and is
             // created just below, before any value is read into it.
@@ -111,6 +136,15 @@
             // 创建一个MemoryStream
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
+                // In strict mode the length is checked up front, so neither a short image (which
+                // would otherwise end in a truncated router or EndOfStreamException partway
+                // through) nor trailing bytes reach the field reads below.
+                if (strict && data.Length != ImageSize)
+                {
+                    throw new InvalidDataException(
+                        "APP_CONF image length " + data.Length + " does not match expected " + ImageSize);
+                }
+
                 // 创建一个BinaryReader
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
@@ -449,16 +483,18 @@
                     app_out.can3_conf.router = binaryReader.ReadBytes(UtilParam.ALL_DEVICE_SIZE); // router
                     all_s += UtilParam.ALL_DEVICE_SIZE;
 
-                    // Expected value is 52 + 4 × (4628 + 8 × CAN_FILTER_NUM + ALL_DEVICE_SIZE); it
-                    // counts bytes requested, so a short final ReadBytes still prints the full
-                    // figure.
+                    // Expected value is ImageSize, that is 52 + 4 × (4628 + 8 × CAN_FILTER_NUM +
+                    // ALL_DEVICE_SIZE); it counts bytes requested, so a short final ReadBytes
+                    // still prints the full figure. In strict mode the length has already been
+                    // checked, so this figure and data.Length agree.
                     System.Console.WriteLine("最终数量：" + all_s);
                 }
 
             }
 
-            // Returned whether or not all_s matches data.Length; the caller receives no size check
-            // result.
+            // Without strict, this is returned whether or not all_s matches data.Length and the
+            // caller receives no size check result; with strict, a length mismatch has already
+            // thrown and nothing is returned.
             return app_out;
         }
     }
